Water volumes get trigger enter and exit events every time a player's body or head crosses the water surface. A player bobbing at the surface or diving in and out produces a steady stream of these. Each crossing does more lookup work than it needs to. It searches the body hierarchy for the head, fetches the render-queue component, and reaches the mesh's material through the renderer. It also resolves shader properties by string name.

Crossings should cost only the state changes themselves. The visible result must stay exactly the same: rotation, render queue, density, offset, camera mode and head state.

Every crossing of the water surface runs through OnTriggerEnter or OnTriggerExit. When the collider belongs to a player body, the handler calls GetComponentInChildren<PlayerHeadObject>() on the PlayerViewController just to switch in-water mode on the head. When the collider is a head, real or dummy, EnableWaterMesh runs. With high-quality water it reaches the transform through gameObject.transform several times. It calls GetComponent<RenderQueueWaterEditor>() and goes through the renderer's material property. It then sets "Density" by its string name, which Unity hashes into a property id on every call.

None of these lookups yield anything new from one crossing to the next. The mesh, its render-queue editor and its material instance are fixed once SetWaterQuality has run. A given body keeps the same head for as long as it exists. The work is repeated simply because nothing is kept.

These handlers are a real hot path. A swimmer treading water at the surface can cross the trigger boundary many times in a short span, and both the body and the head colliders produce events. GetComponentInChildren is the worst of these calls, because it walks the body's whole hierarchy. The string overload of SetFloat is cheaper, but it still pays for a hash on every call.

I want these references resolved once and reused on every crossing. The hi-quality transform, the RenderQueueWaterEditor and the material instance are fetched together in one small helper. It returns early once the transform is already held. SetWaterQuality calls it right after the two SetActive calls, so the existing order is unchanged. A missing WaterMeshHiQuality still fails on the SetActive line first, as it does today. The header comment already requires SetWaterQuality to run before any trigger event, and EnableWaterMesh only takes the high-quality branch when _hiQualityWater is set there. The cached references are therefore always filled before that branch can use them.

The early-return check uses Unity's overloaded null comparison on the transform. If the mesh object were ever destroyed and replaced, the next call would fetch again instead of keeping a dead reference.

For the two shader properties, "Density" and "_EnableReflections", I turn the names into ids once with Shader.PropertyToID. They are stored in static readonly fields, so all water volumes share them. Calling PropertyToID from a static field initializer is a common Unity pattern and is safe, unlike many other engine calls from constructors. SetWaterQuality uses the id for the reflections value. EnableWaterMesh and OnDestroy use the id for the density value. The values written stay exactly 0.6 or 0, and 1.05 or 0.25.

For the body-to-head lookup I keep a dictionary from PlayerViewController to PlayerHeadObject, behind a small lookup method. On a miss, or when the stored head has been destroyed (Unity's null test again), it calls GetComponentInChildren once and stores the result. Both trigger handlers use the helper in place of the direct search.

I considered using the _player field set in Initialize instead, since the level manager hands over a single player. That would be wrong whenever more than one PlayerViewController enters the water. The handlers act on whatever collider arrived, and the dictionary keeps that behaviour.

Inside EnableWaterMesh I also tidy the transform work. The old code reads localEulerAngles, then reads and writes localPosition separately in each branch, then writes the rotation. I read position and rotation once at the top and change y and z in the branch. Then each is written exactly once after it. I avoid SetLocalPositionAndRotation because it needs a newer engine version than this code is known to target.

The writes keep their order: position first, then rotation, as before. Nothing in between depends on the other value.

Here is an example. With high-quality water a head enters the trigger. Today EnableWaterMesh(false) fetches the editor, sets euler.z to 180 with the render queue at -1, accesses material, sets Density to 0.25, and raises y by 0.3. After the change it sets the same 180, -1, 0.25 and +0.3, and the only engine calls left are the property reads and writes themselves. When the head leaves again, both versions produce z 0, queue 2800, density 1.05, and y lowered by 0.3 back to where it started.

In a second example, a body alone enters. Today that costs a hierarchy walk each time. Now the walk happens once per body, and later crossings are a dictionary hit.

The edge cases are the ones that used to throw. If a body has no PlayerHeadObject, GetComponentInChildren returns null today and the handler throws. The helper stores and returns null, so the same NullReferenceException occurs, and the next crossing searches again because a null head counts as a miss. If the hi-quality mesh has no RenderQueueWaterEditor, the cache holds null and the renderQueueIndex write throws just as the direct lookup would.

One subtle difference remains. If a head is deactivated after it was first found, GetComponentInChildren would skip it today and the handler would throw. The cached head is still returned and receives InWaterMode. I consider that acceptable, because the old outcome was a crash rather than intended behaviour.

OnDestroy still restores rotation, render queue and density, and still leaves the 0.3 offset alone, so its comment stays true. It now calls the cache helper inside its existing null guard. That makes it work even if SetWaterQuality never ran, and it reaches the material exactly as it did before. It also clears the head dictionary so the water volume does not keep destroyed players alive as keys.

One caveat: if other code ever assigns a new material to the hi-quality renderer after SetWaterQuality, the cached instance would go stale. Nothing in this class does that, but it is worth checking. A play-mode test should drive a hi-quality volume through several enter and exit pairs. It should assert that the mesh returns to its original y, that z, the render queue and Density alternate between 180, -1, 0.25 and 0, 2800, 1.05, and that a body enter still sets in-water mode on its head.

@@ -7,6 +7,7 @@
  * before any trigger events, since _hiQualityWater starts false and EnableWaterMesh branches on
  * it.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.PlayerControllers;
 using UnityEngine;
@@ -21,6 +22,13 @@
         private GameManager                                                             _gameManager;
         private PlayerViewController _player;
         private bool _hiQualityWater, _enableReflections;
+        private static readonly int DensityId = Shader.PropertyToID("Density");
+        private static readonly int EnableReflectionsId = Shader.PropertyToID("_EnableReflections");
+        private Transform _hiQualityTransform;
+        private RenderQueueWaterEditor _hiQualityQueueEditor;
+        private Material _hiQualityMaterial;
+        private readonly Dictionary<PlayerViewController, PlayerHeadObject> _headsByBody =
+            new Dictionary<PlayerViewController, PlayerHeadObject>();
 
         public void Initialize(GameManager gameManager)
         {
@@ -35,12 +43,37 @@
             // Any nonzero quality counts as high, so exactly one of the two meshes is active.
             WaterMeshOld.gameObject.SetActive(!_hiQualityWater);
             WaterMeshHiQuality.gameObject.SetActive(_hiQualityWater);
+            CacheHiQualityWater();
 
 
             // The reflection script is turned off at every quality level. The shader's
             // _EnableReflections gets 0.6 when _enableReflections is true and 0 otherwise.
             ReflectionScript.enabled = false;
-            WaterMeshHiQuality.material.SetFloat("_EnableReflections", 0.6f * (_enableReflections ? 1 : 0));
+            _hiQualityMaterial.SetFloat(EnableReflectionsId, 0.6f * (_enableReflections ? 1 : 0));
+        }
+
+        private void CacheHiQualityWater()
+        {
+            // The hi-quality renderer's transform, render queue editor and material instance are
+            // looked up once; every trigger crossing reuses them instead of fetching them again.
+            if (_hiQualityTransform != null)
+                return;
+            _hiQualityTransform = WaterMeshHiQuality.transform;
+            _hiQualityQueueEditor = WaterMeshHiQuality.GetComponent<RenderQueueWaterEditor>();
+            _hiQualityMaterial = WaterMeshHiQuality.material;
+        }
+
+        private PlayerHeadObject GetHead(PlayerViewController body)
+        {
+            // GetComponentInChildren walks the whole body hierarchy, so the head found for each
+            // body is remembered and only searched for again once it is missing or destroyed.
+            PlayerHeadObject head;
+            if (!_headsByBody.TryGetValue(body, out head) || head == null)
+            {
+                head = body.GetComponentInChildren<PlayerHeadObject>();
+                _headsByBody[body] = head;
+            }
+            return head;
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -51,7 +84,7 @@
             {
                 // A body collider only switches in-water mode on its child head; the camera and
                 // mesh changes come from the head colliders.
-                pvc.GetComponentInChildren<PlayerHeadObject>().InWaterMode(true);
+                GetHead(pvc).InWaterMode(true);
             }
             // A dummy head is checked first, and a real head only when the collider has no dummy
             // head.
@@ -80,7 +113,7 @@
             var pvc = otherCollider.GetComponent<PlayerViewController>();
             if (pvc != null)
             {
-                pvc.GetComponentInChildren<PlayerHeadObject>().InWaterMode(false);
+                GetHead(pvc).InWaterMode(false);
             }
             var dummyHead                   = otherCollider.GetComponent<DummyPlayerHeadObject>();
             if (dummyHead != null)
@@ -107,33 +140,32 @@
             // its renderer switched.
             if (_hiQualityWater)
             {
-                var euler = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
-                var rqwe = WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();
+                // The references cached by SetWaterQuality are used directly, and position and
+                // rotation are each read once and written once per crossing.
+                var euler = _hiQualityTransform.localEulerAngles;
+                var pos = _hiQualityTransform.localPosition;
                 if (enableMesh)
                 {
                     // Surface view: upright rotation, render queue 2800, density 1.05 and the mesh
                     // moved back down 0.3.
                     euler.z = 0;
-                    rqwe.renderQueueIndex = 2800;
-                    WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
-                    var pos = WaterMeshHiQuality.gameObject.transform.localPosition;
+                    _hiQualityQueueEditor.renderQueueIndex = 2800;
+                    _hiQualityMaterial.SetFloat(DensityId, 1.05f);
                     // Entering raises the mesh 0.3 and leaving lowers it 0.3, so each enter must
                     // pair with one exit or the mesh drifts up or down.
                     pos.y -= 0.3f;
-                    WaterMeshHiQuality.gameObject.transform.localPosition = pos;
                 }
                 else
                 {
                     // Underwater view: the mesh is turned 180 degrees on z, its render queue index
                     // set to -1 and its density dropped to 0.25.
                     euler.z = 180;
-                    rqwe.renderQueueIndex = -1;
-                    WaterMeshHiQuality.material.SetFloat("Density", 0.25f);
-                    var pos = WaterMeshHiQuality.gameObject.transform.localPosition;
+                    _hiQualityQueueEditor.renderQueueIndex = -1;
+                    _hiQualityMaterial.SetFloat(DensityId, 0.25f);
                     pos.y += 0.3f;
-                    WaterMeshHiQuality.gameObject.transform.localPosition = pos;
                 }
-                WaterMeshHiQuality.gameObject.transform.localEulerAngles = euler;
+                _hiQualityTransform.localPosition = pos;
+                _hiQualityTransform.localEulerAngles = euler;
             }
             else
             {
@@ -144,16 +176,17 @@
         //--------------------------------------------------------------------------------------------------------------
         void OnDestroy()
         {
+            _headsByBody.Clear();
             // Restores the surface rotation, render queue and density so the shared mesh and
             // material are left in their above-water state; the 0.3 offset is not undone.
             if (WaterMeshHiQuality != null)
             {
-                var euler = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
-                var rqwe = WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();
+                CacheHiQualityWater();
+                var euler = _hiQualityTransform.localEulerAngles;
                 euler.z = 0;
-                WaterMeshHiQuality.gameObject.transform.localEulerAngles = euler;
-                rqwe.renderQueueIndex = 2800;
-                WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
+                _hiQualityTransform.localEulerAngles = euler;
+                _hiQualityQueueEditor.renderQueueIndex = 2800;
+                _hiQualityMaterial.SetFloat(DensityId, 1.05f);
                 
             }
         }
